When two headphone-stand solids clash, the collision code can only report a single overlap number from Penetration, or the negative gap from Hit. The resolver then has to guess which way to move a part, such as retracting the knob or lifting the soft L, and how far. The overlap number is also not a safe distance: when one solid sits inside another it understates how far the part must travel to get clear.

We need a public Separation(a, b). It should return the shortest move of the first solid that clears it of the second, as a distance plus a unit direction. It must return zero when the two do not overlap, and it must agree with Penetration on whether they overlap. Penetration and Hit must keep returning exactly what they return today.

Penetration is a separating-axis test. It collects candidate axes from both solids: the face normals held in the X list of Axes, then every cross product of an edge direction from a's Y list with one from b's. It normalizes each axis, skips anything shorter than 1e-9, and projects both vertex sets onto it. It keeps the smallest value of Math.Min(amax, bmax) - Math.Max(amin, bmin). The result says whether the solids overlap and roughly how deeply. It does not say which axis produced that minimum, or which way along the axis the solids should part.

The resolver code shows why that matters. It asks Penetration(rodSolid, obstacleSolid) > Ct and Penetration(knobSolid, obstacleSolid) > Ct. It then builds knobSolid.Move(0, 0, retract) and lifts the soft L reference with Move(0, 0, lift). So the movable part is passed first, and the fix is a move along a fixed direction that the caller picks. A move along the axis the geometry actually prefers, with a known length, would serve those callers better. It would probably replace some trial-and-error retract amounts.

The overlap value is also the wrong length to move by. On a single axis, when neither interval contains the other, Math.Min(amax, bmax) - Math.Max(amin, bmin) equals the push needed to clear. When one interval contains the other, it only measures the inner interval's width. Take a = AxisBox(2,4,2,4,2,4) and b = AxisBox(0,10,0,10,0,10). Every tested axis gives an overlap of 2, so Penetration returns 2. Moving a by 2 along any axis leaves it still inside b. The real push on the y-axis is 4: down to y in [-2,0], or up to [10,12] after 8. So the new method cannot just report Penetration's best axis and best value. It has to compute the push separately.

For each usable unit axis u, moving a by +u clears b once amin reaches bmax, which takes bmax - amin. Moving it by -u clears once amax drops to bmin, which takes amax - bmin. The push on that axis is the smaller of the two, with the matching sign. Over all axes the method keeps the smallest push and its signed unit direction. With a strict less-than, the first axis in candidate order wins ties. That makes the result deterministic, and it is the same tie rule Penetration's `overlap < best` uses.

For the contained example, a's first face normal is (0,-2,0), normalized to (0,-1,0). Along it a projects to [-4,-2] and b to [-10,0], so up = 0 - (-4) = 4 and down = -2 - (-10) = 8. The push is 4 with direction (0,-1,0). The next axis, (1,0,0), gives up = 8 and down = 4, another 4, which loses the tie. Separation therefore returns (4, (0,-1,0)). That puts a at y in [-2,0], just touching b.

For a partial clash, take a = AxisBox(8,12,2,4,2,4) against the same b. Penetration gives 2, since x overlaps by min(12,10) - max(8,0) = 2 and y and z also overlap by 2. Separation finds a push of 4 on (0,-1,0) first. Then (1,0,0) gives up = 10 - 8 = 2 against down = 12 - 0 = 12. The result is (2, (1,0,0)), which moves a to x in [10,14]. Here the two numbers coincide, as they should when no interval contains another.

Both methods must walk exactly the same axes. Otherwise Separation could report a push where Penetration reports no overlap, or the reverse. So I pull the axis enumeration out of Penetration into a private iterator. It yields a's face normals, then b's, then the crosses, in the same order and with the same unnormalized components as the three loops it replaces. Penetration then runs one foreach over that sequence into its existing Test. Test, its normalization and its projection loops stay untouched, so Penetration's numbers are the same. The running minimum also does not depend on order, so nothing about the result can move. Hit calls Penetration only after its bounding-box gap check, and I leave it as it is.

I thought about extending Test or Penetration to hand back an axis. That would change a public signature that several resolver call sites compare against Ct, and it would make the hot path carry work most callers never need. A separate method that shares the axis source is cleaner. Separation needs its own projection. I put that in a small private helper that uses the same `if (p < min)` and `if (p > max)` updates as Test, so NaN vertices are ignored the same way in both.

Separation also has to agree with Penetration on "no overlap". Before computing the push on an axis, it evaluates Penetration's own overlap expression. If that is ≤ 0, the axis separates the solids, and the method returns distance 0 with a zero vector straight away. Penetration's minimum is then ≤ 0 as well, so a positive Separation distance happens exactly when Penetration is positive. That holds whenever at least one axis is usable.

That agreement matters for degenerate intervals too. Using only up and down could give a positive push for a zero-width projection strictly inside the other interval, while Penetration would report ≤ 0 on that axis. Reusing the overlap expression rules that mismatch out.

If no axis is long enough to test, Penetration returns +∞ while Separation returns (0, zero vector). That can only happen with degenerate input, such as oriented boxes whose BoxAxes are all zero. Every prism contributes its non-zero sweep axis, so a pair involving a prism always has at least one usable axis. I document the zero result so callers do not divide by the direction's length.

The direction convention follows the callers: it is the move to apply to the first argument, the movable part. Swapping the arguments gives the same distance with the direction negated, because every up and down swap roles. A caller can apply the result with a.Move(direction.X * distance, direction.Y * distance, direction.Z * distance). Any tolerance like Ct stays the caller's business.

Edge cases worth noting: a tie between opposite normals of the same face resolves to whichever comes first, which is stable. Cross products of parallel edges still fall under the 1e-9 skip. The whole method relies on the solids being convex, as Penetration already does. A concave prism polygon gives a conservative answer from the hull, the same limitation Penetration has today.

A test should pin the two examples above: (2, (1,0,0)) for the partial clash and (4, (0,-1,0)) for the contained box, with Penetration still 2 in both. It should check that applying the move makes Penetration exactly 0 on the chosen axis and ≤ 0 overall. Disjoint boxes should give distance 0. Swapping the arguments should negate the direction. Penetration on an oriented box against a prism should match a stored value from before the extraction. The file header also mentions Penetration and Hit, so it gains a sentence about Separation.

@@ -4,7 +4,9 @@
  * the sweep axis and how the polygon's X and Y map into 3D. Instances come only from Prism,
  * AxisBox and OrientedBox, and Move returns a translated copy. Vertices, Axes and Bounds are
  * computed on first read and cached. Penetration runs a separating-axis test on those vertices and
- * axes, and Hit puts a bounding-box gap check in front of it. Contains tests single points.
+ * axes, and Hit puts a bounding-box gap check in front of it. Separation walks the same axes to
+ * find the shortest move that takes the first solid clear of the second. Contains tests single
+ * points.
  */
 using TorviNia.Core.Models;
 
@@ -367,8 +369,6 @@
     {
         var va = a.Vertices;
         var vb = b.Vertices;
-        var (ax, ay) = a.Axes;
-        var (bx, by) = b.Axes;
         double best = double.PositiveInfinity;
         // Projects both vertex sets onto one normalized axis and keeps the smallest overlap seen.
         // Near-zero axes, such as the cross product of parallel edges, are skipped.
@@ -425,26 +425,10 @@
         }
 
         // Tests the face normals of both solids first, then every cross product of an edge
-        // direction of a with one of b.
-        foreach (var axis in ax)
+        // direction of a with one of b. Separation walks the same sequence.
+        foreach (var axis in CandidateAxes(a, b))
         {
             Test(axis);
-        }
-
-        foreach (var axis in bx)
-        {
-            Test(axis);
-        }
-
-        foreach (var p in ay)
-        {
-            foreach (var q in by)
-            {
-                Test(new CadVector3(
-                    p.Y * q.Z - p.Z * q.Y,
-                    p.Z * q.X - p.X * q.Z,
-                    p.X * q.Y - p.Y * q.X));
-            }
         }
 
         // Returns +∞ if no axis was tested. Otherwise the result is positive only when every
@@ -470,6 +454,55 @@
         return d0 > 0 ? -d0 : Penetration(a, b);
     }
 
+    /// <summary>
+    /// 最小推离: 把 a 沿 Direction (单位向量) 平移 Distance 后，a 与 b 在该轴上恰好接触。
+    /// 两者不重叠 (Penetration ≤ 0) 或没有可用分离轴时返回 (0, 零向量)。
+    /// </summary>
+    public static (double Distance, CadVector3 Direction) Separation(HeadphoneStandSolid a, HeadphoneStandSolid b)
+    {
+        var va = a.Vertices;
+        var vb = b.Vertices;
+        var best = double.PositiveInfinity;
+        var direction = new CadVector3(0, 0, 0);
+        foreach (var axis in CandidateAxes(a, b))
+        {
+            var l = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            if (l < 1e-9)
+            {
+                continue;
+            }
+
+            var ux = axis.X / l;
+            var uy = axis.Y / l;
+            var uz = axis.Z / l;
+            var (amin, amax) = Project(va, ux, uy, uz);
+            var (bmin, bmax) = Project(vb, ux, uy, uz);
+            // Same overlap as Penetration, so both agree on whether the solids overlap at all.
+            if (Math.Min(amax, bmax) - Math.Max(amin, bmin) <= 0)
+            {
+                return (0, new CadVector3(0, 0, 0));
+            }
+
+            // Moving a by +u clears b after bmax - amin, by -u after amax - bmin. When one interval
+            // holds the other this exceeds the overlap that Penetration reports.
+            var up = bmax - amin;
+            var down = amax - bmin;
+            var push = Math.Min(up, down);
+            if (push < best)
+            {
+                best = push;
+                direction = up <= down ? new CadVector3(ux, uy, uz) : new CadVector3(-ux, -uy, -uz);
+            }
+        }
+
+        if (double.IsPositiveInfinity(best))
+        {
+            return (0, new CadVector3(0, 0, 0));
+        }
+
+        return (best, direction);
+    }
+
     /// <summary>形状序列的轴对齐包围盒 [minX,maxX,minY,maxY,minZ,maxZ]。</summary>
     public static double[] BoundsOf(IEnumerable<HeadphoneStandSolid> solids)
     {
@@ -491,4 +524,57 @@
 
         return b;
     }
+
+    /// <summary>
+    /// Candidate separating axes, unnormalized: the face normals of a, then those of b, then every
+    /// cross product of an edge direction of a with one of b. Parallel edges give near-zero
+    /// crosses, which callers skip.
+    /// </summary>
+    private static IEnumerable<CadVector3> CandidateAxes(HeadphoneStandSolid a, HeadphoneStandSolid b)
+    {
+        var (ax, ay) = a.Axes;
+        var (bx, by) = b.Axes;
+        foreach (var axis in ax)
+        {
+            yield return axis;
+        }
+
+        foreach (var axis in bx)
+        {
+            yield return axis;
+        }
+
+        foreach (var p in ay)
+        {
+            foreach (var q in by)
+            {
+                yield return new CadVector3(
+                    p.Y * q.Z - p.Z * q.Y,
+                    p.Z * q.X - p.X * q.Z,
+                    p.X * q.Y - p.Y * q.X);
+            }
+        }
+    }
+
+    /// <summary>Projection interval of the vertices on the unit axis (ux, uy, uz).</summary>
+    private static (double Min, double Max) Project(CadVector3[] vertices, double ux, double uy, double uz)
+    {
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        foreach (var v in vertices)
+        {
+            var p = v.X * ux + v.Y * uy + v.Z * uz;
+            if (p < min)
+            {
+                min = p;
+            }
+
+            if (p > max)
+            {
+                max = p;
+            }
+        }
+
+        return (min, max);
+    }
 }
